Only scene 61 gets the opening "dip the spoon" hint, half a second after the step loads. Designers cannot turn that hint on for other scenes or change the delay without editing code. Separately, a player who dips the spoon before the delay ends gets the bowl hint back over the hint that was already pointing them to the plate. Add an inspector option that shows the opening hint in every scene, make its delay adjustable, and keep a late hint from replacing a newer one.

At the moment Start checks `GameManager.Instance.SelectedScene == 61`. Only when that is true does it start showPoint, which waits a hard-coded 0.5 seconds and then calls `showPointer(15)` unconditionally. Every other scene opens with no pointer at all. The first time those players see hint 15 is probably after their first spoon round has finished, which defeats the point of an opening hint. The delay is also a bare literal, so changing it means changing code.

I want two inspector fields placed next to `hands`. The first is a bool, `showStartHintAlways`, that extends the opening hint to every scene. The second is a float, `startHintDelay`, that replaces the 0.5 literal. Both default to the current behaviour: false and 0.5f. A component added from code, the way the tests add it with AddComponent, picks up those field initialisers, so nothing changes unless a designer sets the fields. I keep the scene 61 check and OR the new bool into it, because scene 61 must still get the hint when the bool is off. I considered a public list of scene numbers. A single bool is the smaller change and matches how the file already hard-codes per-scene behaviour, so a list is not worth it yet.

The second part comes from the wait itself. If the spoon reaches the bowl during the delay, `isSpoonFilled` becomes true and the pointer has probably already moved on to hint 16. A late `showPointer(15)` would then send the player back to the bowl. A longer configurable delay makes this worse: after the third dip `isSpoonFilled` stays true and the machine phase has probably shown hint 17, which an unconditional hint 15 would overwrite. Guarding the call with `isSpoonFilled == false` handles both cases. If the player has finished a whole round and `isSpoonFilled` is false again, showing 15 simply repeats the hint that is already due. That is harmless, because showPointer stops the pointer's tween first.

Here is how a few cases come out. In scene 61 with defaults and no early dip, hint 15 appears at 0.5 seconds, as it does today. In scene 12 with `showStartHintAlways` left false, there is still no opening hint. With it set to true, hint 15 appears after `startHintDelay` seconds. In scene 61 with a dip at 0.3 seconds, the current code shows 15 at 0.5 seconds over the newer hint, and the new code skips it. A negative or zero delay just makes WaitForSeconds finish on the next frame, so no clamp is needed.

The comment above the Start check states that only scene 61 gets the hint, half a second late. That becomes false, so I rewrite it. A test should pin down three things: a default component in scene 61 still shows the pointer; a non-61 scene shows it only when the bool is set; and a dip made before the delay leaves the pointer on hint 16.

@@ -32,6 +32,14 @@
 	private bool isSpoonFilled =false;
 	private bool isSpoonOnPlate =false;
 	public GameObject hands;
+	/// <summary>
+	/// Shows hint 15 at the start in every scene, not only in scene 61 where it always appears.
+	/// </summary>
+	public bool showStartHintAlways = false;
+	/// <summary>
+	/// Seconds Start waits before showing the opening hint.
+	/// </summary>
+	public float startHintDelay = 0.5f;
 	
 	void Start(){
 		thisAudio = GetComponent<AudioSource>();
@@ -44,8 +52,9 @@
 		GameObject.Find ("next1").GetComponent<MeshRenderer> ().enabled = false;
 		GameManager.Instance.isComeFromGameplay = true;
 		Debug.Log ("GameManager.Instance.SelectedScene"+GameManager.Instance.SelectedScene);
-		// Only scene 61 gets hint 15 at the start, half a second late via showPoint.
-		if (GameManager.Instance.SelectedScene == 61) {
+		// Scene 61 always gets hint 15 at the start, and every other scene does too when
+		// showStartHintAlways is set; showPoint shows it startHintDelay seconds late.
+		if (GameManager.Instance.SelectedScene == 61 || showStartHintAlways) {
 			StartCoroutine (showPoint ());
 		}
 		if (GameManager.Instance.SelectedDumpling == 1) {
@@ -59,8 +68,12 @@
 
 	}
 	IEnumerator showPoint(){
-		yield return new WaitForSeconds (0.5f);
-		showPointer(15);
+		yield return new WaitForSeconds (startHintDelay);
+		// A dip made during the wait has already moved on to a later hint, so hint 15 would
+		// point back at the bowl; skip it then.
+		if (isSpoonFilled == false) {
+			showPointer(15);
+		}
 
 	}
 
